The helper-rule tests only cover the ordinary inputs of each rule and leave their boundaries untested. Nothing checks that money conversion truncates toward zero for negative amounts or for amounts below one minor unit. Nothing checks that the retry helper makes exactly one call when the limit is one or when the first call succeeds. Method-name extraction is never tried with brackets that are not at the start, or with more than one bracketed part. Undefined negative enum values are never tried either. These cases should be covered so that a change to any rule's edge behaviour fails a test.

The facts in this class each pin the main path of one helper. The boundaries are left open, and those are where a later rewrite of a helper is most likely to drift. The comments already describe those boundaries in words, so adding cases that follow from them adds no new rule. It makes the existing descriptions checkable.

For ToMoney, the fact says the conversion truncates rather than rounds. The two asserts are 12.349 giving 1234 and -1.5 giving -150. The second value is exact in minor units, so it does not show which way a negative fraction goes. An implementation that floors would also give 1234 and -150, and would pass both today. Truncation is toward zero, so -12.349 has to give -1234, while flooring would give -1235. Amounts under one minor unit are the other gap. Under truncation, 0.009 and -0.009 both have to give 0, and -0.009 would become -1 if the code floored. Zero itself belongs here too, as the trivial input that must stay 0.

For the retry helper, the fact shows a limit of 3 reaching the third call, a limit of 2 stopping after two calls, and a predicate that refuses timeouts stopping after one call. The helper probably counts attempts against the limit, and an off-by-one there is the classic mistake. A limit of 1 is where it shows: the right result is a single call and the exception passed through, not a retry. The opposite edge is a call that succeeds the first time. The helper must return that value at once and not call again. I pin both with the same calls counter the fact already uses. For the success case I use a separate function that just increments and returns the counter, so the count and the return value match.

GetMethodName is described as taking the text between the first '<' and the next '>'. The two existing inputs either start with '<' or have no brackets at all. If the code assumed the bracket sits at index 0, both would still pass. So I add "Prefix<Name>x", which has to give "Name". I also add a name with two bracketed parts, "<Outer>b__<Inner>", which has to give "Outer". That pins "first" and "next" as the comment states them, rather than the last '>' in the string.

GetEnumMemberValue falls back to the number as text for an undefined value. The only such value tried is 5. A negative undefined value, (PaymentType)(-1), should come back as "-1". Enum ToString yields that for an undefined value, and the fallback is probably built on it. The case protects against a fallback that parses digits or assumes a non-negative index.

I keep all of this inside the existing facts rather than splitting it into new ones. Each fact is already named for one rule and its comment explains that rule, so the edge cases read as part of the same statement. I extend or rewrite each comment so it stays true with the new asserts: the ToMoney comment gains the toward-zero wording, and the GetMethodName and GetEnumMemberValue comments mention the new inputs.

Other boundaries are deliberately left alone. An unclosed bracket in GetMethodName, a negative retry limit and unparsable fee strings all fall outside what these comments describe. Asserting anything there would mean guessing a behaviour the code may not define. GetIsvAmount also shares state through EncrytptedParameters.Data, so I leave that fact as it is to avoid disturbing its restore logic. No existing check is dropped or loosened. The new asserts only narrow which implementations still pass.

To make two of the examples concrete: -12.349 must become -1234, where a flooring version would give -1235 and fail. "<Outer>b__<Inner>" must become "Outer", where a version reading up to the last '>' would return something longer and fail. Under the current lines neither input is tried, so both kinds of drift go unnoticed.

@@ -74,6 +74,12 @@
             // Truncates rather than rounds: 12.349 gives 1234, not 1235, and -1.5 gives -150.
             Assert.Equal(1234, 12.349m.ToMoney());
             Assert.Equal(-150, (-1.5m).ToMoney());
+            // Truncation goes toward zero on both sides: a fraction of a minor unit gives 0
+            // whatever its sign, and -12.349 gives -1234, not -1235.
+            Assert.Equal(0, 0m.ToMoney());
+            Assert.Equal(0, 0.009m.ToMoney());
+            Assert.Equal(0, (-0.009m).ToMoney());
+            Assert.Equal(-1234, (-12.349m).ToMoney());
         }
 
         [Fact]
@@ -115,6 +121,17 @@
             // call.
             Assert.Throws<TimeoutException>(() => RetryHelper.ExecuteWithRetry(failTwice, 3, TimeSpan.Zero, ex => !(ex is TimeoutException)));
             Assert.Equal(1, calls);
+
+            calls = 0;
+            // A limit of 1 allows a single call and no retry, so the first exception gets through.
+            Assert.Throws<TimeoutException>(() => RetryHelper.ExecuteWithRetry(failTwice, 1, TimeSpan.Zero));
+            Assert.Equal(1, calls);
+
+            calls = 0;
+            // A call that succeeds at once is returned without any further call.
+            Func<int> succeedAtOnce = () => ++calls;
+            Assert.Equal(1, RetryHelper.ExecuteWithRetry(succeedAtOnce, 3, TimeSpan.Zero));
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -131,19 +148,23 @@
         public void GetMethodName_TakesTheNameInsideTheFirstAngleBrackets()
         {
             // Takes the text between the first '<' and the next '>'; without brackets, the whole
-            // string comes back.
+            // string comes back. The first '<' need not start the string, and later bracketed
+            // parts are ignored.
             Assert.Equal("ReturnPayment", "<ReturnPayment>b__0".GetMethodName());
             Assert.Equal("Plain", "Plain".GetMethodName());
+            Assert.Equal("Name", "Prefix<Name>x".GetMethodName());
+            Assert.Equal("Outer", "<Outer>b__<Inner>".GetMethodName());
         }
 
         [Fact]
         public void GetEnumMemberValue_GivesThePathOfTheOperation_ElseItsName()
         {
-            // Named members give their EnumMember values; the undefined value 5 falls back to its
-            // number as text.
+            // Named members give their EnumMember values; the undefined values 5 and -1 fall back
+            // to their numbers as text, sign included.
             Assert.Equal("sale", PaymentType.Sale.GetEnumMemberValue());
             Assert.Equal("refund", PaymentType.Refund.GetEnumMemberValue());
             Assert.Equal("5", ((PaymentType)5).GetEnumMemberValue());
+            Assert.Equal("-1", ((PaymentType)(-1)).GetEnumMemberValue());
         }
     }
 }
